The visit date field bka017 is only checked for being eight digits, so values that are no real date, such as "12345678" or "20230229", pass validation and are sent on as a visit date. Callers also have to build and pick apart the yyyyMMdd string themselves, which invites culture-dependent formatting mistakes. The visit date should be accepted only if it is an actual calendar day in yyyyMMdd form, with one clear message when it is not. Callers should also get a simple, culture-independent way to set the date from a DateTime and to read it back as one.

Today bka017 carries three checks that bear on its value. Required rejects null, empty and whitespace. StringLength(10) caps the length. RegularExpression(@"^\d{8}$") demands exactly eight digits. Nothing asks whether those eight digits name a real day. "12345678" satisfies every attribute, and the header comment even records this as passing. Yet under the field's own meaning, 就诊时间, that value has year 1234, month 56 and day 78. "20230229" is just as accepted although 2023 has no 29 February. So the entity lets impossible dates through to whatever consumes the request.

The other half of the gap is on the writing side. The property is a bare string, so every caller that holds a DateTime has to format it itself. A call like date.ToString("yyyyMMdd") without an explicit culture uses the current culture's calendar. On a machine set to a non-Gregorian calendar it produces a different year, which still matches \d{8} and so passes. Reading the value back has the same trap in reverse.

For validation I want an attribute on bka017 rather than a check somewhere else, because the class already expresses all its rules as DataAnnotations. Whatever runs Validator over these entities will then pick the new rule up with no further changes. CustomValidation looks like the obvious tool, but it requires a public validator type with a public static method. This class is internal, so a nested validator would not be visible and the attribute would fail at validation time. A small private nested subclass of ValidationAttribute avoids that. It stays inside the entity, keeps the rule next to the field, and adds no new type to the namespace.

The new attribute should judge only what the existing attributes leave open. If the value is null or empty, Required already speaks. If it is not eight digits, RegularExpression already speaks. Reporting "not a valid date" on top would give two messages for one mistake. So the attribute returns success unless the text matches ^\d{8}$. Only then does it try DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture pins the Gregorian calendar, so the result does not depend on the server's settings. The message uses the usual {0} placeholder, so the display name 就诊时间 is filled in the same way the other attributes fill theirs.

Some examples show the difference. For "20240229", the regex passes today, and afterwards the attribute parses it as 29 February 2024, a leap day, so it still passes. For "12345678" and "20230229", validation succeeds today; afterwards the regex still passes, but TryParseExact fails and the entity reports that 就诊时间 is not a valid date. For "1234567", only the regex error appears, both now and afterwards. One odd case is non-ASCII digits. In .NET, \d also matches other Unicode digits, so the regex passes them, while TryParseExact with the invariant culture does not parse them. Such values are now rejected as invalid dates. That is the right outcome for a field consumed as yyyyMMdd.

For callers I add a pair of methods rather than a DateTime property. EntityBase probably walks the public properties of its entities when it builds or maps a request. A new unmapped DateTime? property could leak into that output or trip the mapping. Methods cannot. SetVisitDate writes bka017 with the invariant culture and takes only the date part. TryGetVisitDate parses bka017 with the same format and returns false for null, for a non-date and for any other shape. TryParseExact does not throw on null, so an unset field is safe. Both methods and the attribute share one private constant for the format string, so the three cannot drift apart.

Nothing about the mapping changes. The Column attribute, DbType VarChar(10), CanBeNull = true, the StringLength cap and the regex stay exactly as they are, as do the names of all seven properties. Only the meaning of a successful validation narrows. The header comment must change with it, because it currently states that "12345678" passes. I rewrite that sentence to list a passing date, the two impossible ones, and the short value that fails the pattern. The class summary gains a sentence that points callers to the new helpers. The existing remark about function_id's DefaultValue stays untouched.

The new code needs three imports: System for DateTime and AttributeUsage, System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for the digit check inside the attribute. All of these are standard library.

A test should pin down several cases. "20240229" validates with no errors. "20230229" and "12345678" each yield exactly one error, the new date message. "1234567" yields exactly one error, the pattern one. A null bka017 yields only the Required error. On the helper side, a round trip should hold: SetVisitDate(new DateTime(2024, 2, 29, 15, 30, 0)) leaves bka017 as "20240229", and TryGetVisitDate then returns true with midnight of that day. That round trip should also hold with the current culture set to one using a non-Gregorian calendar.

@@ -2,19 +2,25 @@
  * Carries the inputs of a patient-info query as seven strings mapped to VarChar columns, with
  * StringLength caps equal to each column width. Only aab301 and bka017 are Required, so they
  * reject null, empty and whitespace values even though their columns are marked CanBeNull = true.
- * bka017 must also match ^\d{8}$: "12345678" passes and "1234567" fails.
+ * bka017 must also match ^\d{8}$ and name a real calendar day in yyyyMMdd form: "20240229" passes,
+ * "12345678" and "20230229" fail as invalid dates, and "1234567" fails the pattern.
  */
 using FenvaDex.Entity;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RaldaNix.Entity.Outpatient
 {
     /// <summary>
     /// DefaultValue on function_id is metadata only and does not assign the property. The property
     /// stays null until set, so callers that need that value must set it or read the attribute.
+    /// bka017 can be written and read as a DateTime through SetVisitDate and TryGetVisitDate,
+    /// which always use the invariant yyyyMMdd format.
     /// </summary>
     class GetPatientInfoInput:EntityBase
     {
@@ -74,7 +80,52 @@
         [Column(Name = "bka017", Storage = null, DbType = "VarChar(10)", CanBeNull = true)]
         [Required]
         [StringLength(10),RegularExpression(@"^\d{8}$")]
+        [VisitDate]
         [DisplayName("就诊时间")]
         public string bka017 { get; set; }
+
+        /// <summary>
+        /// 读取就诊时间。bka017 为空或不是有效的 yyyyMMdd 日期时返回 false。
+        /// </summary>
+        public bool TryGetVisitDate(out DateTime visitDate)
+        {
+            return DateTime.TryParseExact(bka017, VisitDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out visitDate);
+        }
+
+        /// <summary>
+        /// 按 yyyyMMdd 写入就诊时间,只取日期部分。
+        /// </summary>
+        public void SetVisitDate(DateTime visitDate)
+        {
+            bka017 = visitDate.ToString(VisitDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private const string VisitDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 校验 8 位数字的就诊时间是否为真实存在的日历日期;
+        /// 空值和格式不符的值交给 Required 与 RegularExpression 处理。
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class VisitDateAttribute : ValidationAttribute
+        {
+            public VisitDateAttribute()
+                : base("{0}不是有效的日期")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, @"^\d{8}$"))
+                {
+                    return true;
+                }
+                DateTime parsed;
+                return DateTime.TryParseExact(text, VisitDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed);
+            }
+        }
     }
 }
